SendData does not treat DataLength the same way on both adapter families. On a standard BLE adapter only the first DataLength bytes are framed and sent. On an EZ serial adapter the whole buffer goes out, so any spare bytes at the end of an oversized buffer are transmitted too. A DataLength of zero with a non-empty buffer still sends an all-zero tagged frame. A DataLength larger than the buffer only fails by accident, and on EZ it does not fail at all. DataLength should mean the same thing on every path, and any length that does not fit the buffer should be rejected clearly.

The two SendData paths interpret their arguments differently. After the base check, the method returns success without sending only when `DataBuffer.Length` is zero. It never looks at `DataLength` for that decision. The EZ branch then hands `DataBuffer` straight to `TrySendData`. The tagged path copies exactly `DataLength` bytes after the tag byte with `Array.Copy(DataBuffer, 0, buf, 1, DataLength)`. So on a standard adapter `DataLength` decides what goes on the wire, while on an EZ adapter it has no effect at all.

That difference matters whenever a caller reuses a buffer bigger than the message it holds. Take an EZ adapter, a 40-byte buffer and a `DataLength` of 12. Today all 40 bytes are sent, and the last 28 are whatever was left in the buffer. A standard adapter given the same arguments sends a 17-byte frame, because 12 is within the first size class. The frame is tag 3 in byte 0, twelve payload bytes, and zero padding. One call, two different messages depending on the adapter.

The zero-length case has the same weakness. With an 8-byte buffer and `DataLength` 0 on a standard adapter, the length check passes, 0 fits the smallest client packet, and a 17-byte frame goes out. Its first byte is 3 and the other sixteen are zero. Nothing was meant to be sent, yet the adapter receives a frame. On EZ the same call sends the full 8 bytes.

A `DataLength` larger than the buffer is handled only indirectly. On the tagged path `Array.Copy` throws, the catch passes that exception to `RaiseSystemError`, and false comes back. The existing comment even says so. On EZ nothing throws: the shorter buffer is sent and the call reports success. A negative length fails only because `Array.Copy` rejects it.

The fix is to give `DataLength` one meaning everywhere: the number of bytes to send from the start of `DataBuffer`. I will check it right after the base check and before either path runs. If it is negative or larger than `DataBuffer.Length`, the method raises a system error and returns false. If it is zero, the method returns true and sends nothing, which takes over the job of the old empty-buffer check. A truly empty buffer still has `DataLength` 0 when passed correctly, so that case still succeeds silently. On the EZ path only the first `DataLength` bytes go to `TrySendData`, still untagged and unpadded.

I considered two alternatives. One was to drop `DataLength` on EZ and trust callers to pass exact-size buffers. That keeps the inconsistency and quietly leaks stale bytes whenever a caller gets it wrong. The other was to keep relying on `Array.Copy` to reject bad lengths. That protects only the tagged path, and the error it reports talks about array bounds, not the client data length. An explicit check in one spot covers both paths. The tagged path's padding and tag logic stay as they are, since they already honour `DataLength`.

For the EZ payload I will add a small static helper. It returns the first `DataLength` bytes of a buffer, and returns the buffer itself when the length already equals `DataBuffer.Length`. That case is probably the usual one, since EZ callers most likely pass exact-size arrays. The helper therefore costs nothing in the common case and copies only when trimming is needed. The tagged path keeps its own `Array.Copy` into the framed buffer, because that copy also places the payload after the tag.

The validation stays after `base.SendData`, so the documented order still holds: the base check runs first, and a false from it ends the call. I do not know exactly what the base class checks. It probably verifies connection state, and it may look at the length as well. Either way, running ours afterwards changes nothing the base does. The new error uses the same "CommBaseBLE SendData" source string as the other errors here. Its own message describes the length problem, so it reads differently from the size-class error for lengths that are too big for any client packet.

Callers will notice a few differences. EZ sends with an oversized buffer now transmit only `DataLength` bytes. A zero `DataLength` no longer produces a frame on either path. A `DataLength` that exceeds the buffer now fails on EZ, where it used to report success. On the tagged path it still fails, but with a clearer message than the array exception. An empty buffer passed with a non-zero `DataLength` used to return true and now returns false with an error. That is a caller mistake the old check hid. Correct calls, with a length between one and the buffer size, behave exactly as before on the tagged path, and on EZ whenever the length equals the buffer size.

Several comments become false and need fixing. The file header says SendData passes bytes through "as they are" on EZ. The SendData summary says the empty test uses `Length`, not `DataLength`, and that EZ gets the whole buffer without `DataLength` applied. The comment above the frame build says `Array.Copy` throws for a short buffer and the catch turns that into a system error. After the change that path can no longer be reached through a bad length, so the comment should instead say the length was checked earlier and only the first `DataLength` bytes are copied. The example in that comment, 17 bytes for `DataLength` 10, is still correct and stays.

The catch block stays as a safety net for anything unexpected, such as a null buffer. In that case `DataBuffer.Length` still throws inside the try, and the catch raises the system error as before, if the base check has not already rejected it.

Tests should cover the following. An EZ send with a 40-byte buffer and `DataLength` 12 passes exactly 12 bytes to `TrySendData`, and those bytes match the start of the buffer. An EZ send whose length equals the buffer size passes the same array through. A `DataLength` of zero with a non-empty buffer returns true and calls `TrySendData` on neither path. A `DataLength` one larger than the buffer, and a negative one, both return false with a system error on both adapter types. The standard-path frame for `DataLength` 10 is still 17 bytes, with tag 3 and zero padding after the data.

@@ -2,10 +2,10 @@
  * Specialises the Bluetooth transport for BLE adapters. It scans for an adapter, records its name
  * and address, and picks the GATT service and characteristic GUIDs for either the EZ serial
  * variant or the standard adapter. SetGuids sets CommBase.IsEZSerial, and that flag decides
- * whether SendData passes bytes through as they are or wraps them in a tagged, fixed-length client
- * packet. WaitForConnection polls until the connection attempt settles. Disconnect empties the
- * send queue and stops notifications, then orders the base disconnect and the adapter teardown by
- * hardware version.
+ * whether SendData passes the first DataLength bytes through untagged or wraps them in a tagged,
+ * fixed-length client packet. WaitForConnection polls until the connection attempt settles.
+ * Disconnect empties the send queue and stops notifications, then orders the base disconnect and
+ * the adapter teardown by hardware version.
  */
 using System;
 using System.Text;
@@ -202,10 +202,11 @@
 
 
         /// <summary>
-        /// The base check runs first, and a false from it ends the call. An empty DataBuffer
-        /// (tested by Length, not DataLength) counts as success without sending anything. EZ
-        /// adapters get the whole buffer as it is, with no tag or padding and without DataLength
-        /// applied.
+        /// The base check runs first, and a false from it ends the call. DataLength is the number
+        /// of bytes to send from the start of DataBuffer on every path; a value below zero or
+        /// above DataBuffer.Length raises a system error and returns false. A DataLength of zero
+        /// counts as success without sending anything. EZ adapters get the first DataLength bytes
+        /// as they are, with no tag or padding.
         /// </summary>
         public override async Task<bool> SendData(byte[] DataBuffer, int DataLength)
         {
@@ -213,11 +214,21 @@
             {
                 if (!await base.SendData(DataBuffer, DataLength))
                     return false;
-                if (DataBuffer.Length == 0)
+
+                // DataLength has to fit inside the buffer on both the EZ and the tagged path
+                if (DataLength < 0 || DataLength > DataBuffer.Length)
+                {
+                    RaiseSystemError("CommBaseBLE SendData", new Exception("Client Data Length does not fit the data buffer."));
+                    return false;
+                }
+
+                // nothing to send
+                if (DataLength == 0)
                     return true;
 
+                // EZ adapters take the payload untagged and unpadded, but only the first DataLength bytes
                 if (CommBase.IsEZSerial)
-                    return await TrySendData(DataBuffer);
+                    return await TrySendData(GetPayload(DataBuffer, DataLength));
 
 
                 byte PacketType;
@@ -254,9 +265,9 @@
 
                 // The frame is one tag byte plus the padded length; the payload goes after the tag
                 // and the remaining bytes stay zero. For DataLength 10 that is 17 bytes: byte 0 =
-                // 3, bytes 1–10 hold the data, bytes 11–16 are zero. If DataBuffer holds fewer
-                // than DataLength bytes, Array.Copy throws, and the catch turns that into a system
-                // error and false.
+                // 3, bytes 1–10 hold the data, bytes 11–16 are zero. DataLength has already been
+                // checked against DataBuffer, so only its first DataLength bytes are copied and
+                // anything after them in the buffer is not sent.
                 buf = new byte[length + 1];
                 buf[ 0] = PacketType;
                 Array.Copy(DataBuffer, 0, buf, 1, DataLength);
@@ -269,6 +280,21 @@
                 RaiseSystemError("CommBaseBLE SendData", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first DataLength bytes of DataBuffer. The buffer itself is returned when it
+        /// holds exactly DataLength bytes, so the usual case makes no copy. DataLength must already
+        /// lie between zero and DataBuffer.Length.
+        /// </summary>
+        static byte[] GetPayload(byte[] DataBuffer, int DataLength)
+        {
+            if (DataLength == DataBuffer.Length)
+                return DataBuffer;
+
+            byte[] payload = new byte[DataLength];
+            Array.Copy(DataBuffer, 0, payload, 0, DataLength);
+            return payload;
         }
 
         /// <summary>
